The trig sweeps step through -3π..3π by 0.005, so the points where range reduction switches over (±π, ±2π and the other multiples of π/4 between) are only brushed, never hit exactly. The InvSqrt sweep multiplies by 1.01 and likewise never sits on an exact power of two, where the exponent changes. An off-by-one at any of these seams could pass every current test. I want all six functions held to their existing tolerances at those exact points, with the file's header comment describing the extra coverage.

Today every trig check except the two worked examples goes through ForEachAngleInThreeTurns. It starts at -3π, adds 0.005 until it passes 3π, and then checks 3π once more. So the two ends of the documented range are hit exactly, but nothing in between is. Range-reduction code usually breaks at the seams, for example at ±π, where the input is folded, or at the multiples of π/2 where the parabola pieces meet. A comparison with < where <= was meant would give a wrong branch only at or right next to such a point. The sweep gets close to these points but does not reach them.

Here is a concrete case. From -3π, the sweep needs 6.28319 / 0.005 ≈ 1256.6 steps to reach -π. The samples land at about -π - 0.0032 and -π + 0.0018, and never on -π itself. The same is true near 0, ±2π and the quarter and eighth points. A mistake that only shows up within a millimetre of the boundary would pass.

InvSqrt has the same gap. Its loop starts at 1e-6 and multiplies by 1.01. Near 1 the samples come out at about 0.9956 and then 1.0055, so 1.0 is never tested, and neither is any other exact power of two. An inverse square root built on a Newton step behaves differently across exponent boundaries, probably because of how the starting guess is made. So the powers of two are the points I most want pinned.

The simplest answer is a second iterator next to the sweep. ForEachEighthTurnLandmark loops K from -12 to 12 and passes (float)(K * Math.PI / 4). That covers every multiple of π/4 in -3π..3π, ends included. I checked that K = ±12 gives the same float as the existing (float)(3 * Math.PI) check: 12 * π and 4 * (3 * π) round the same way, and dividing by 4 is exact. So the landmarks stay inside the valid range. I considered making the sweep step finer or aligning it to π/4. That would slow the tests and still depend on float accumulation, so I rejected it.

The new trig test goes through the landmarks and applies exactly the tolerances the sweeps already use: ParabolaError for LowSin and LowCos, and BlendError for HighSin, HighCos, HighCoss and both outputs of SinAndCos. Like the sweeps, it compares against Math.Sin and Math.Cos of the float argument, not of the exact multiple of π. That keeps float rounding of the input out of the error budget. For example, at K = 4 the input is (float)π, and Math.Sin of that is about -8.7e-8, not 0. The approximation is judged against that value. I am not asserting exact zeros or ones at the landmarks, because the header only promises the worst-case bounds, not exactness anywhere.

For InvSqrt I add a loop over K from -19 to 19. It computes X = (float)Math.Pow(2, K), which is exact, and the reference value Math.Pow(2, -K / 2.0). The same ratio window as the sweep applies: 1 - 0.0018 to 1 + 1e-6. I stop at ±19 on purpose. 2^-20 is about 9.5e-7, just below the sweep's 1e-6 start, and 2^20 is just above its 1e6 end. Staying inside keeps the new test within the range the file already claims for the method. For odd K the reference is irrational, so the double result is off by about an ulp. That is far inside the 1e-6 headroom the sweep already allows for float rounding. At K = 2 the case is InvSqrt(4f), and the worked example already expects about 0.5 there. The new loop also holds it to the relative bound.

The only other place that needs a change is the header comment. It describes what the file checks and should now say that the seams and the powers of two are tested exactly and not only approached. No existing check is loosened or removed. The constants stay as they are and are shared by the new test, so a future tightening of ParabolaError or BlendError applies to the landmarks automatically.

If a landmark check fails, it will not name the boundary, because xUnit reports only the out-of-range difference, not the angle.

@@ -7,6 +7,8 @@
     // The comments give the valid input range (one fold, so -3π..3π) and worked examples; the
     // tolerances are the known worst cases of each method: 0.056 for the bare parabola, 0.0011
     // once blended, 0.18% relative for one Newton step of the inverse square root.
+    // Besides the sweeps, every multiple of π/4 (the seams of range reduction) and every power
+    // of two for InvSqrt are checked exactly, since the sweeps only pass near those points.
     public class PeldezaMathApproxTests
     {
         const double ParabolaError = 0.057;
@@ -17,6 +19,14 @@
             for (double X = -3 * Math.PI; X <= 3 * Math.PI; X += 0.005)
                 Check((float)X);
             Check((float)(3 * Math.PI));
+        }
+
+        // Every multiple of π/4 across the valid range, so each seam is hit exactly rather
+        // than only approached by the 0.005 step of the sweep.
+        static void ForEachEighthTurnLandmark(Action<float> Check)
+        {
+            for (int K = -12; K <= 12; K++)
+                Check((float)(K * Math.PI / 4));
         }
 
         [Fact]
@@ -59,6 +69,22 @@
         }
 
         [Fact]
+        public void AllTrigFunctionsHoldTheirErrorAtEveryLandmark()
+        {
+            ForEachEighthTurnLandmark(X =>
+            {
+                Assert.InRange(PeldezaMathApprox.LowSin(X) - Math.Sin(X), -ParabolaError, ParabolaError);
+                Assert.InRange(PeldezaMathApprox.LowCos(X) - Math.Cos(X), -ParabolaError, ParabolaError);
+                Assert.InRange(PeldezaMathApprox.HighSin(X) - Math.Sin(X), -BlendError, BlendError);
+                Assert.InRange(PeldezaMathApprox.HighCos(X) - Math.Cos(X), -BlendError, BlendError);
+                Assert.InRange(PeldezaMathApprox.HighCoss(X) - Math.Cos(X), -BlendError, BlendError);
+                double Cos = PeldezaMathApprox.SinAndCos(X, out double Sin);
+                Assert.InRange(Cos - Math.Cos(X), -BlendError, BlendError);
+                Assert.InRange(Sin - Math.Sin(X), -BlendError, BlendError);
+            });
+        }
+
+        [Fact]
         public void InvSqrtIsWithinOneNewtonStepOfExact()
         {
             Assert.Equal(0.5f, PeldezaMathApprox.InvSqrt(4f), 0.001f);
@@ -68,5 +94,18 @@
                 Assert.InRange(PeldezaMathApprox.InvSqrt((float)X) / Exact, 1 - 0.0018, 1 + 1e-6); // float rounding can land a hair above
             }
         }
+
+        [Fact]
+        public void InvSqrtIsWithinOneNewtonStepAtEveryPowerOfTwo()
+        {
+            // Powers of two are where the exponent changes; the 1.01 sweep above only passes
+            // near them. K stays within the sweep's 1e-6..1e6 range.
+            for (int K = -19; K <= 19; K++)
+            {
+                float X = (float)Math.Pow(2, K);
+                double Exact = Math.Pow(2, -K / 2.0);
+                Assert.InRange(PeldezaMathApprox.InvSqrt(X) / Exact, 1 - 0.0018, 1 + 1e-6);
+            }
+        }
     }
 }
